The secret boss button decides whether it is under maintenance once, when it is initialized, and never again. If maintenance starts or ends while the button is on screen, its label and grey state are wrong, and deciding on it still clears the stored quest battle data and requests decks.

The button should follow the maintenance state within about a second, in both directions. Deciding during maintenance should do nothing: no sound, no stored data touched, no request. If maintenance begins while the deck request is under way, the picker should not open. A picker already open carries on as today.

The maintenance state lives in one local variable today. Initialize asks whether Data.MaintenanceCodeList contains SECRET_BOSS_BATTLE, switches the label and the grey state accordingly, and forgets the answer. The comment above that code says so openly: both stay as set until Initialize runs again. Nothing else on the decide path consults the list, so the answer that the player sees and the answer that governs the action can both be stale.

The decide path is where that matters most. OnDecideButtonClick goes straight to SetQuestBattleData(null), plays the decide sound, sets QuestFirstSelectType to BOSS_RUSH and starts a BossRushClearDeckListTask request. A greyed button therefore stops nothing in this method. The selection page may probably refuse a decide on a greyed button before it gets here, and that is worth checking, but even then it would be acting on a state that was fixed at initialization.

Take a concrete timeline. Initialize runs while the code is not listed, so isMaintenance is false, the label is hidden and the button has its normal colours. Four tenths of a second later the code appears in the list. Under the present lines the label is still hidden a minute later, and a decide sends the request and opens the picker. Under the new lines the first repeat, one second after Initialize, finds true where false was remembered, shows the label and greys the button; a decide at half a second, before that repeat, performs its own look, finds the code and returns.

The opposite case is just as wrong now. If the code is listed at Initialize and removed afterwards, the button stays grey with its maintenance label although the battle is available again. With the repeated look, the remembered true meets a fresh false, the label goes away and SetButtonRootToGrey(false) restores the button. I want both directions from the same code, not a one-way switch to grey.

So I need a remembered state, a way to apply a state, and a way to compare the list with what is shown. I keep applying and refreshing apart on purpose. Initialize has to apply unconditionally, because the label and colours that come with the prefab need not agree with a false default, and it already does so today. The periodic look should touch the objects only on a change: I do not know whether UIManager.SetObjectToGrey is harmless when repeated with the same value, and there is no reason to find out once per second.

For the repetition I choose InvokeRepeating over a coroutine. StartCoroutine is refused on an inactive object, and a running coroutine ends when its object is deactivated, so a page that hides and shows its buttons could silently lose the watcher. InvokeRepeating keeps going through deactivation and ends when the object is destroyed. I also avoid introducing an Update or OnEnable here, since QuestSelectionButtonBase may probably have its own Unity messages, and declaring the same one in the derived class could hide it.

Initialize can run more than once on the same button, as the old comment implies. Each run would otherwise stack another repeating call, so I cancel the existing one by name first. That leaves exactly one repetition, counted from the latest Initialize. One second is short enough for a label and cheap, as each look is a single Contains on the list. InvokeRepeating follows the game's time scale, so a paused game would delay the display, which is one more reason for the decide path not to rely on it.

On decide I refresh before anything else and return if maintenance is on. The position is important: the stored quest battle data and QuestFirstSelectType must be left alone when nothing is going to happen, and the decide sound would suggest an action that does not follow. The refresh also updates the label and the grey state on the spot, so a player who decides on a button that just went into maintenance sees why nothing opened. I add no message dialog, because I have no text for it that I know to exist.

The request itself takes time, so the same question has to be asked when it returns. Suppose the code is not listed at the decide and is listed by the time the callback runs. The present callback builds the deck group and opens the picker regardless. The new one refreshes, sees true and opens nothing, while the button turns grey. In that case the stored data has already been cleared and BOSS_RUSH recorded, because both happen before the request. I leave that order as it is, since the task or its handling may depend on it, and the next decide that gets through writes the same two values again.

With that check in place the callback has two jobs, so I move the picker construction into its own method taking the task. The callback then reads as a decision, and the picker code no longer sits inside a nested lambda. The content is unchanged: the same BossRush_0032 title, Format.Hof, SingleFormat, false, the info button option, the ability lookup by deck ID, the MyPage layer and the depths 40 and 41. The pick handler becomes a single expression because it only ever makes one call.

I stop at the open picker. Once it is up, picking a deck still leads to the confirmation with that deck's abilities, even if maintenance starts in between. Swallowing a pick there would leave the player in front of a dialog that ignores them, with the label hidden behind it. The later steps probably meet the server's own maintenance handling, which is the better place to refuse at that point.

Callers need no change. Initialize and OnDecideButtonClick keep their signatures, and QuestSelectionPage finds this button in its list by type and selects it, which does not depend on any of this. The click callback given to Initialize also stays wired whatever the maintenance state is, so a greyed button can still be selected, as it can now. The header comment does need rewording, because it describes a decide that always sends the request and a picker that always follows.

A test should pin down the transitions more than the single states. After Initialize with an empty list, adding the code and letting a little over a second pass should show the label, and removing it should hide the label again. A decide with the code listed should leave the quest battle data and QuestFirstSelectType untouched and start no request. A code added between the decide and the response should yield no picker, and without it the picker should open as before. Calling Initialize twice should still leave one repetition running.

@@ -1,9 +1,10 @@
 /*
  * Drives one quest-selection button for the secret boss. Initialize stores the boss data, wires an
  * optional click callback, loads the character's wide thumbnail, and greys the button out when the
- * secret boss battle maintenance code is listed. The decide action clears stored quest battle
- * data, records boss rush as the first selection type, then requests the player's cleared boss
- * rush decks from the server. When that request returns, a single-format deck picker opens, and
+ * secret boss battle maintenance code is listed, looking it up again every second. The decide
+ * action does nothing during maintenance. Otherwise it clears stored quest battle data, records
+ * boss rush as the first selection type, then requests the player's cleared boss rush decks from
+ * the server. When that request returns outside maintenance, a single-format deck picker opens, and
  * picking a deck opens a confirmation dialog with that deck's abilities.
  */
 using System;
@@ -23,6 +24,11 @@
         /// </summary>
         private const int DECK_SELECT_UI_DEPTH = 40;
 
+        /// <summary>
+        /// Seconds between two looks at the maintenance list while the button exists.
+        /// </summary>
+        private const float MAINTENANCE_CHECK_INTERVAL = 1f;
+
         [SerializeField] private UIButton _button;
         [SerializeField] private UITexture _texture;
         [SerializeField] private UILabel _nameLabel;
@@ -30,6 +36,9 @@
         [SerializeField] private GameObject _maintenanceGreyOutRoot;
 
         private SecretBossInfo _buttonData;
+
+        // The maintenance state that the label and the grey-out currently show.
+        private bool _isMaintenance;
 
         public override void Initialize(QuestSelectionButtonData data, bool isOpenExtra, bool isLastDay,
             Action onClick = null)
@@ -40,10 +49,30 @@
             SetTexture(data.SecretBossData.CharaId.ToString());
             SetNameLabel();
 
-            // Maintenance is checked once, at initialization. The label and the grey state stay as
-            // set here until Initialize runs again.
-            bool isMaintenance =
-                Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.SECRET_BOSS_BATTLE);
+            // The first state is always applied, since the prefab may not match it. The repeated
+            // check then applies changes only. Cancelling first keeps a single repetition running.
+            ApplyMaintenance(IsListedForMaintenance());
+            CancelInvoke(nameof(RefreshMaintenance));
+            InvokeRepeating(nameof(RefreshMaintenance), MAINTENANCE_CHECK_INTERVAL, MAINTENANCE_CHECK_INTERVAL);
+        }
+
+        private static bool IsListedForMaintenance()
+        {
+            return Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.SECRET_BOSS_BATTLE);
+        }
+
+        private void RefreshMaintenance()
+        {
+            bool isMaintenance = IsListedForMaintenance();
+            if (isMaintenance != _isMaintenance)
+            {
+                ApplyMaintenance(isMaintenance);
+            }
+        }
+
+        private void ApplyMaintenance(bool isMaintenance)
+        {
+            _isMaintenance = isMaintenance;
             _maintenanceLabel.SetActive(isMaintenance);
             SetButtonRootToGrey(isMaintenance);
         }
@@ -84,6 +113,13 @@
 
         public override void OnDecideButtonClick()
         {
+            // The last repeated check may be out of date, so look again before acting.
+            RefreshMaintenance();
+            if (_isMaintenance)
+            {
+                return;
+            }
+
             GameMgr.GetIns().GetDataMgr().SetQuestBattleData(null);
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 
@@ -95,34 +131,41 @@
             // list request returns.
             StartCoroutine(NetworkManager.Connect(task, resultCode =>
             {
-                // Every deck in the group uses the Hof format, and the dialog is limited to that
-                // single format.
-                var format = Format.Hof;
-                var deckGroup = new DeckGroup(task.DeckList, format, DeckAttributeType.QuestSecretBoss);
-                var deckGroupListData = new DeckGroupListData(deckGroup);
+                // Maintenance can begin while the request is under way.
+                RefreshMaintenance();
+                if (!_isMaintenance)
+                {
+                    OpenDeckSelect(task);
+                }
+            }));
+        }
 
-                var initOptions = new DeckSelectUI.InitOptions();
-                initOptions.OnClickInfoButton = OnClickInfoButton;
+        private void OpenDeckSelect(BossRushClearDeckListTask task)
+        {
+            // Every deck in the group uses the Hof format, and the dialog is limited to that
+            // single format.
+            var format = Format.Hof;
+            var deckGroup = new DeckGroup(task.DeckList, format, DeckAttributeType.QuestSecretBoss);
+            var deckGroupListData = new DeckGroupListData(deckGroup);
 
-                var deckSelectUI = DeckSelectUIDialog.Create(
-                    Data.SystemText.Get("BossRush_0032"),
-                    deckGroupListData,
-                    format,
-                    DeckSelectUIDialog.eFormatChangeUIType.SingleFormat,
-                    false,
-                    (DialogBase dialog, DeckData deck) =>
-                    {
-                        // The ability list is looked up in the task's ability dictionary by the
-                        // chosen deck's ID.
-                        OnSelectDeck(deck, task.AbilityDictionary[deck.GetDeckID()]);
-                    },
-                    initOptions);
+            var initOptions = new DeckSelectUI.InitOptions();
+            initOptions.OnClickInfoButton = OnClickInfoButton;
+
+            // A picked deck's ability list is looked up in the task's dictionary by the deck's ID.
+            var deckSelectUI = DeckSelectUIDialog.Create(
+                Data.SystemText.Get("BossRush_0032"),
+                deckGroupListData,
+                format,
+                DeckSelectUIDialog.eFormatChangeUIType.SingleFormat,
+                false,
+                (DialogBase dialog, DeckData deck) =>
+                    OnSelectDeck(deck, task.AbilityDictionary[deck.GetDeckID()]),
+                initOptions);
                 
-                // The dialog is moved to the MyPage layer before its depths are set.
-                deckSelectUI.Dialog.SetLayer("MyPage");
-                deckSelectUI.Dialog.SetPanelDepth(DECK_SELECT_UI_DEPTH, false);
-                deckSelectUI.SetPanelDepth(DECK_SELECT_UI_DEPTH + 1);
-            }));
+            // The dialog is moved to the MyPage layer before its depths are set.
+            deckSelectUI.Dialog.SetLayer("MyPage");
+            deckSelectUI.Dialog.SetPanelDepth(DECK_SELECT_UI_DEPTH, false);
+            deckSelectUI.SetPanelDepth(DECK_SELECT_UI_DEPTH + 1);
         }
 
         private void OnClickInfoButton()
